A Modbus device's memory card can be emptied only all at once. A user who wants to redo just the telemetry part has to delete those elements one by one, or wipe everything and enter the status and control signals again. The device entry should offer separate bindable actions that clear only the telesignalling, only the telemetry or only the telecontrol elements and leave the other kinds untouched. It should also tell the interface whether the card holds any elements of each kind, so that a pointless action can be disabled. Clearing the whole card must keep working as it does now.

The only bulk removal this class offers on a memory card today is OnClearCardDataCommandExecuted. It calls Clear on ElementCardDataList, so elements of every kind go together. The constructors also wire delete commands such as DeleteTSCommand and DeleteTS2Command, which serve single elements. Nothing sits between one element and the whole card, and that gap is what I want to fill.

The gap matters because the card is presented to the user in three parts. UpdateListAndCounters announces SelectedConfigTSList, SelectedConfigTIList and SelectedConfigTUList separately, and each part has its own counter. Someone who sees three lists reasonably expects to be able to empty one of them. At present that means many single deletions, or a full wipe followed by re-entering the parts that were fine.

I add three commands, one for each list, with handlers in the same style as the existing ones: an ICommand property and a public method taking the object parameter. They sit beside the full clear, in the region for the card's context menu, because they are narrower versions of the same action. The full clear itself does not change.

One command that takes the kind as its parameter would be shorter, but the parameter would have to be a string or number that markup and code agree on silently, and a typo would do nothing or clear the wrong part. The present commands already encode the kind in their names, so three named commands fit better and a wrong binding is easier to spot.

Each handler takes its elements from the list property the user is looking at, not from a fresh type test on the card data. What disappears is then exactly what was displayed. If the rule for what the telemetry or telecontrol list shows ever changes, the clear follows it without a second condition that has to be kept in step.

This also makes the removal loop safe. The list properties build a new collection on every read, so the handler walks a copy while it removes from ElementCardDataList. Enumerating the card data directly while removing from it would normally throw on the next step. I read the property once into a local, so the emptiness check and the loops see the same copy.

Telesignalling needs a little more care, because its list holds both TSElement and TS2Element. Clearing only the first type would leave rows behind in a list the user has just asked to empty. The handler therefore goes through both types. I remove them in two typed loops because the list itself is typed by the common interface, and I don't want to assume that the card collection accepts an argument of that interface type.

Take a card with two TS elements, one TS2 element, three TI elements and one TU element. Under the present lines the only bulk action takes it from seven elements to none. With the new telesignalling command, three go and four remain, namely the three TI and the one TU. Running the telemetry command after that leaves the single TU element.

Now take a card that has TI elements but no TU element. The telecontrol command finds an empty list and returns before it touches anything, so no refresh or recount is triggered. The full clear refreshes regardless, and I leave that alone. An early return is enough for the narrower commands, since nothing has changed that a binding would need to read again.

The interface also needs to know when such a command makes sense. I add three boolean properties that say whether each list has any elements. I considered letting markup compare the existing counters with zero, but those count signals and not elements. An element that contributes no signals would probably give a zero counter while still standing in the list, and the command that could remove it would be disabled.

I could have handed the commands a can-execute condition instead. LambdaCommand is only ever given a single handler in these constructors, and whether it takes a second argument would have to be checked. Plain properties avoid that question, and they can drive the enabled state or the visibility of a menu entry equally well.

The booleans are derived, so they have to be announced wherever the lists or counters are. UpdateActualSignalCount and UpdateListAndCounters both name their properties explicitly, so each gets three more notifications, and their comments are adjusted to say so. After a clear, the handlers call UpdateData, which re-announces every property and asks the model to recount. The settings view model already calls UpdateData on a device after replacing its card contents, so pasting a card refreshes the booleans too.

Both constructors need the wiring. The one that takes an existing DeviceClient is the one the settings view model uses, so leaving it out would give null commands on real devices while a default-constructed entry worked. I put the three assignments straight after the client is set up in each constructor. The menu entries live in markup outside this class and still have to be bound to the new commands. Until then a user sees no difference, and existing bindings and callers are unaffected.

A test should build a device with all kinds present, including TS2, run each command and check that the other kinds survive as the same instances in the same order. It should check that each boolean turns false only for the cleared kind. It should also run a command against an empty kind and confirm that no property change is raised, and confirm that the full clear still empties everything. The handlers go through the shared model for the recount, so that model probably has to be set up in the test first.

@@ -4,7 +4,8 @@
  * looked up again on every read from the shared model's serial lines by the client identifier. The
  * log-download settings tie a device type index (0–3) to a fixed row of log names, which relabels
  * the stored permission entries and, on an explicit type change, switches hidden ones off. Command
- * handlers delete or clear card elements, export the card data as XAML and renumber signal
+ * handlers delete single card elements, clear the card as a whole or one signal kind at a time,
+ * export the card data as XAML and renumber signal
  * identifiers against those used by every other device.
  */
 using System;
@@ -87,6 +88,41 @@
         }
 
         /// <summary>
+        /// Есть ли в карте памяти элементы телесигнализации (TS и TS2)
+        /// </summary>
+        public bool HasElementsTS
+        {
+            get
+            {
+                // Counts listed elements and not signals, so an element that contributes no
+                // signals to `CountElementsTS` still makes this true.
+                return SelectedConfigTSList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Есть ли в карте памяти элементы телеизмерений
+        /// </summary>
+        public bool HasElementsTI
+        {
+            get
+            {
+                return SelectedConfigTIList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Есть ли в карте памяти элементы телеуправления
+        /// </summary>
+        public bool HasElementsTU
+        {
+            get
+            {
+                return SelectedConfigTUList.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Количество сигналов телесигнализации
         /// </summary>
         public int CountElementsTS
@@ -129,7 +165,12 @@
         /// </summary>
         public override void UpdateActualSignalCount()
         {
-            // Only the three counters are re-announced; the lists themselves are not.
+            // Only the three presence flags and the three counters are re-announced; the lists
+            // themselves are not.
+            NotifyPropertyChanged("HasElementsTS");
+            NotifyPropertyChanged("HasElementsTI");
+            NotifyPropertyChanged("HasElementsTU");
+
             NotifyPropertyChanged("CountElementsTS");
             NotifyPropertyChanged("CountElementsTI");
             NotifyPropertyChanged("CountElementsTU");
@@ -690,6 +731,65 @@
 
         #region Команды ПКМ для карты памяти
 
+        /// <summary>
+        /// Удаление всех элементов телесигнализации (TS и TS2) из карты памяти
+        /// </summary>
+        public ICommand ClearTSCommand { get; set; }
+
+        public void OnClearTSCommand(object p)
+        {
+            // The list property builds a new collection on every read, so this copy can be walked
+            // while the elements are removed from the card data itself.
+            var shown = SelectedConfigTSList;
+            if (shown.Count == 0)
+                return;
+
+            // The TS list shows both element types, so both are removed.
+            foreach (TSElement item in shown.OfType<TSElement>())
+                DeviceClient.CardData.ElementCardDataList.Remove(item);
+            foreach (TS2Element item in shown.OfType<TS2Element>())
+                DeviceClient.CardData.ElementCardDataList.Remove(item);
+
+            // Re-announces every property and asks the model to recount.
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Удаление всех элементов телеизмерений из карты памяти
+        /// </summary>
+        public ICommand ClearTICommand { get; set; }
+
+        public void OnClearTICommand(object p)
+        {
+            // Walks a copy, as in `OnClearTSCommand`.
+            var shown = SelectedConfigTIList;
+            if (shown.Count == 0)
+                return;
+
+            foreach (TIElement item in shown)
+                DeviceClient.CardData.ElementCardDataList.Remove(item);
+
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Удаление всех элементов телеуправления из карты памяти
+        /// </summary>
+        public ICommand ClearTUCommand { get; set; }
+
+        public void OnClearTUCommand(object p)
+        {
+            // Walks a copy, as in `OnClearTSCommand`.
+            var shown = SelectedConfigTUList;
+            if (shown.Count == 0)
+                return;
+
+            foreach (TUElement item in shown)
+                DeviceClient.CardData.ElementCardDataList.Remove(item);
+
+            UpdateData();
+        }
+
         public void OnClearCardDataCommandExecuted(object p)
         {
             // Removes every element of all kinds from the device's card data at once.
@@ -758,6 +858,11 @@
             // The parameterless path starts with a fresh `DeviceClient` and leaves the client
             // identifier at 0.
             DeviceClient = new DeviceClient();
+
+            // Each of these clears one signal kind and leaves the others in the card.
+            ClearTSCommand = new LambdaCommand(OnClearTSCommand);
+            ClearTICommand = new LambdaCommand(OnClearTICommand);
+            ClearTUCommand = new LambdaCommand(OnClearTUCommand);
 
             DeleteTSCommand = new LambdaCommand(OnDeleteTSCommand);
             DeleteTS2Command = new LambdaCommand(OnDeleteTS2Command);
@@ -785,6 +890,10 @@
             // wrapper does not call `ChangeClientDevice` on the model.
             indentificatorClient = indentificator;
 
+            ClearTSCommand = new LambdaCommand(OnClearTSCommand);
+            ClearTICommand = new LambdaCommand(OnClearTICommand);
+            ClearTUCommand = new LambdaCommand(OnClearTUCommand);
+
             DeleteTSCommand = new LambdaCommand(OnDeleteTSCommand);
             DeleteTS2Command = new LambdaCommand(OnDeleteTS2Command);
             DeleteTICommand = new LambdaCommand(OnDeleteTICommand);
@@ -804,11 +913,15 @@
 
 
         /// <summary>
-        /// Re-announces the lists and counters and then asks the shared model to recount, without a
-        /// full refresh of every property.
+        /// Re-announces the presence flags, lists and counters and then asks the shared model to
+        /// recount, without a full refresh of every property.
         /// </summary>
         public void UpdateListAndCounters()
         {
+            NotifyPropertyChanged("HasElementsTS");
+            NotifyPropertyChanged("HasElementsTI");
+            NotifyPropertyChanged("HasElementsTU");
+
             NotifyPropertyChanged("SelectedConfigTSList");
             NotifyPropertyChanged("SelectedConfigTIList");
             NotifyPropertyChanged("SelectedConfigTUList");
